When a bingo round ends, the player gets no on-screen sign of how it went. The payout is added to the balance and only written to the debug log, while the remaining-balls label keeps showing just the drawn count, such as "23/40". Players cannot tell whether they won, how much, or with how many cards unless they compare balances. The end of a round should show its result in the HUD next to the ball count: the amount won and the number of winning cards, or a clear "no win" message. The result should clear again once the next round starts drawing.

At present the round's outcome is handled entirely inside OnAllCardsFinishToPlay. It credits e.WinCardsCount * Details.Min * 2 to the balance, logs that same amount under a label that calls it a count of win cards, grants gambler XP from a 1.5 multiple of the card price for each winning card, and stops the ball source. None of this reaches the player's screen. Every frame, Update overwrites m_GameController.RemainingText.text with BingoBallsSource.AmountOfBalls + "/" + Details.Levels[0]. That label is the only game text this class controls, and it never says anything about winnings.

Take two winning cards at level 0 after 23 balls. Today the balance goes up by 400 and the label reads "23/40". That label is identical to a round that ends with no winners at 23 balls. The distinction exists only in the debug log and in the balance figure somewhere else in the UI.

I want the label to keep the ball count and add the result once the round is decided. In that example it becomes "23/40  Won 400 (2 cards)". A single winning card at level 1 gives "Won 2000 (1 card)", because the per-card price there is 1000. A round that finishes with no winning cards shows "No winning cards" after the count.

The most obvious alternative is to write straight into RemainingText from the event handler. That fails because Update runs every frame and would replace the text at once. The result has to be kept as state on the instance, and Update has to build the label from both the ball count and that state. So I add two fields: the finished result text, null while there is none, and the value of AmountOfBalls at the moment the round finished.

The handler computes the payout once into a local and reuses it for ChangeBalance and for the log line. The amount credited and the logged text stay exactly what they are today. I leave the log label alone even though its wording is odd, because that is outside this change. The XP call keeps its own expression, and stopping the ball source stays where it is. After that, the handler records the ball count and builds the result string. The singular and plural forms of "card" are chosen from e.WinCardsCount.

The harder question is when the result should go away. Within one visit to the canvas, the bingo prefab's GameController probably lets the player start another round without going through Exit and Start again. I can't rely on Start alone to reset the display. What does change reliably is the static BingoBallsSource.AmountOfBalls. It is either reset to zero or keeps counting once a new round draws. So Update clears the result as soon as the current count differs from the count captured at the finish. Both cases are covered: a reset to 0 differs from a finishing count above zero, and any further draw differs as well. A round cannot sensibly finish with zero balls drawn, so the captured value never collides with the reset value.

Start and Exit also clear the result explicitly. Bingo is a singleton created once through Instance. Its fields survive between visits to the casino mode, so a result left over from an earlier session must not appear on a freshly instantiated canvas. In Exit I clear it next to the existing reset of AmountOfBalls, and I widen the comment there so it stays accurate.

The ball-limit check in Update is left as it is. When AmountOfBalls equals Details.Levels[0], the source is still stopped on every frame as before. If the limit is reached without the cards finishing, no result is recorded, because the handler never ran. The label then shows "40/40" at level 0, as it does today. I don't want to claim a result the game hasn't produced. Whether reaching the limit makes the cards finish, and so raise the event, is probably decided inside the bingo library. That still has to be checked, but either way the label only reports what the handler actually paid.

Building the label moves into a small helper that returns the ball count alone when there is no result, and the count, two spaces and the result otherwise. Clearing moves into another helper, so Start, Exit and Update all reset the state the same way. The class summary at the top of the file describes what the handler and Update do, so I extend it to mention the result display and when it clears.

Callers are unaffected. GameManager calls Bingo.Instance.Update() while Bingo is the current casino game. InGameManager and GameTask only hold or compare the instance. No public member changes signature, and the stake tiers in m_GameDetails are untouched. The new fields are private, and the only visible difference is the label's text after a finished round.

A test should pin down several things. After the handler fires with two winning cards at level 0 and 23 balls drawn, Update sets the label to "23/40  Won 400 (2 cards)". With zero winning cards the suffix is "No winning cards". With one card at level 1 it reads "Won 2000 (1 card)". Once AmountOfBalls changes, for example back to 0 at the start of the next round, the next Update shows only "0/40". A test should also confirm that the balance change and the XP gain are the same as before for the same inputs, and that Exit followed by Start leaves no suffix on the new canvas.

@@ -1,9 +1,10 @@
 /*
  * Runs a bingo round as a casino game mode. Start records the mode, loads the bingo statistics,
  * instantiates the bingo canvas and subscribes to the event raised when all cards finish. That
- * handler pays out, grants gambler XP and stops the ball source. Update shows the balls drawn
- * against the level's ball limit and stops drawing at that limit. Exit resets the ball count and
- * tears down the canvas. The three stake tiers are selected by the inherited Level.
+ * handler pays out, grants gambler XP, stops the ball source and records the round's result.
+ * Update shows the balls drawn against the level's ball limit, followed by that result until the
+ * next round draws a ball, and stops drawing at that limit. Exit resets the ball count and the
+ * result and tears down the canvas. The three stake tiers are selected by the inherited Level.
  */
 using BrilliantBingo.Code.Infrastructure;
 using BrilliantBingo.Code.Infrastructure.Core;
@@ -17,6 +18,18 @@
 
     private GameController m_GameController;
     private GameObject m_GameCanvas;
+
+    /// <summary>
+    /// Text describing how the last finished round went, shown after the ball count; null while no
+    /// round has finished or once a new round has started drawing.
+    /// </summary>
+    private string m_ResultText;
+
+    /// <summary>
+    /// The ball count at the moment the last round finished; the result is dropped as soon as the
+    /// count moves away from it.
+    /// </summary>
+    private int m_ResultBallCount;
 
     /// <summary>
     /// One entry per level, chosen by Level in Details; only Levels[0] is read, as the number of
@@ -71,6 +84,9 @@
         m_GameCanvas = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Games/Bingo Prefabs/UICanvas"));
         m_GameController = m_GameCanvas.GetComponentInChildren<GameController>();
 
+        // The singleton outlives the canvas, so a result from an earlier visit must not carry over.
+        ClearResult();
+
         // Removing before adding keeps the handler attached once even when Start runs again on the
         // same singleton.
         CoreGameObjectsLocator.Default.CardsCollection.AllCardsFinishToPlay -= OnAllCardsFinishToPlay;
@@ -81,17 +97,48 @@
     {
         // Each winning card pays twice its price. For example, 2 cards at level 0 pay 400 and gain XP
         // for 300.
-        AccountManager.Instance.ChangeBalance(e.WinCardsCount * Details.Min * 2);
-        Debug.Log("Game is over. Count of win cards: " + (e.WinCardsCount * Details.Min * 2));
+        var payout = e.WinCardsCount * Details.Min * 2;
+        AccountManager.Instance.ChangeBalance(payout);
+        Debug.Log("Game is over. Count of win cards: " + payout);
         InGameManager.Instance.GainGamblerXP(AccountManager.Instance.CalculateGamblerXPGain((int)(e.WinCardsCount * Details.Min * 1.5f)));
 
         CoreGameObjectsLocator.Default.BingoBallsSource.Stop();
+
+        // The outcome stays on screen next to the ball count until the next round draws a ball, e.g.
+        // 2 cards at level 0 after 23 balls read "23/40  Won 400 (2 cards)".
+        m_ResultBallCount = BingoBallsSource.AmountOfBalls;
+        if (e.WinCardsCount == 0)
+            m_ResultText = "No winning cards";
+        else
+            m_ResultText = "Won " + payout + " (" + e.WinCardsCount + (e.WinCardsCount == 1 ? " card)" : " cards)");
+    }
+
+    private void ClearResult()
+    {
+        m_ResultText = null;
+        m_ResultBallCount = 0;
+    }
+
+    /// <summary>
+    /// The balls drawn against the level's limit, followed by the last round's result while it still
+    /// applies.
+    /// </summary>
+    private string BuildRemainingText()
+    {
+        string remaining = BingoBallsSource.AmountOfBalls + "/" + Details.Levels[0];
+
+        if (m_ResultText == null)
+            return remaining;
+
+        return remaining + "  " + m_ResultText;
     }
 
     public override void Exit()
     {
-        // The ball counter is static, so it is cleared here and the next round starts from zero.
+        // The ball counter is static, so it is cleared here and the next round starts from zero; the
+        // last result goes with it.
         BingoBallsSource.AmountOfBalls = 0;
+        ClearResult();
 
         base.Exit();
 
@@ -107,7 +154,11 @@
         // Null until Start has instantiated the canvas.
         if (m_GameController != null)
         {
-            m_GameController.RemainingText.text = BingoBallsSource.AmountOfBalls + "/" + Details.Levels[0];
+            // A result from the previous round no longer applies once the ball count moves on.
+            if (m_ResultText != null && BingoBallsSource.AmountOfBalls != m_ResultBallCount)
+                ClearResult();
+
+            m_GameController.RemainingText.text = BuildRemainingText();
 
             // Drawing stops once the count equals the limit, e.g. at level 0 the text reads 40/40
             // and the source is stopped.
